Cancellation is the only invoice status whose localized text is not recognized. Finalized, Printed and Paid each accept German, French, Italian and Turkish spellings, but Cancellation accepts only its English name and the German "Stornorechnung". A cancellation stored or typed as French, Italian or Turkish text is therefore read as Open. It shows as Open, counts as unlocked, and the compliance step resets it to Open.

Cancellation should be recognized in the same languages as the other statuses. The accepted spellings should also be easy to review in one place, so no language is left out again.

Today Normalize trims its input and then runs four hand-written chains of case-insensitive ordinal comparisons, one for each locking status. Input that no chain matches falls through to Open. Finalized, Printed and Paid each accept the canonical English name plus four translated spellings. Cancellation accepts only its canonical name and "Stornorechnung", and its comment says so. The chains are also repetitive enough to hide mistakes. The Finalized chain compares against Finalized twice, and the Printed chain compares against Printed twice. That looks like a slot meant for another language that was filled with the English name again. Nothing flags such a slip, and the gap for Cancellation is the same kind of slip left in place.

The gap matters for stored data. The compliance service normalizes invoice.Status, asks LocksInvoice about the result, and sets the status back to Open when it does not lock. Rows read from the database also go through Normalize. So a cancellation invoice whose status holds "Annulation" or "İptal" becomes an ordinary open invoice. ResourceKey then shows it as Open, even though LocksInvoice treats every canonical status except Open as locking.

I want the accepted spellings to live in one table. Each canonical status gets one row, with its English name first and then the German, French, Italian and Turkish texts. From that table a case-insensitive dictionary maps each spelling to its canonical status, and Normalize becomes a trim followed by a single lookup. The dictionary uses StringComparer.OrdinalIgnoreCase, which compares exactly as the old string.Equals calls with StringComparison.OrdinalIgnoreCase did, so every spelling that matched before still matches the same way. The dictionary is filled with Add rather than the indexer. A spelling listed twice, whether under the same status or two different ones, then fails at type initialization instead of being silently shadowed. That is the check the old chains never had, and it is why the duplicated Finalized and Printed entries disappear rather than being carried over.

I considered simply adding three more Equals calls to the Cancellation branch. That fixes the symptom but keeps the shape that produced both the gap and the duplicates. I also considered giving Open its own row. Every unmatched input already ends at Open, so such a row would change no result and only suggest that the list is complete, so I leave Open as the fallback. LocksInvoice stays exactly as it is. Its documented contract checks only canonical names without trimming, and its caller already passes a normalized value.

For Cancellation I add the French "Annulation", the Italian "Storno" and the Turkish "İptal" next to "Stornorechnung". Static field initializers run in textual order, so the table is declared above the lookup that reads it. Otherwise the builder would see a null array.

Two examples. Under the current lines, " İptal " trims to "İptal", matches no chain, and Normalize returns "Open". ResourceKey gives "InvoicesStatusOpen", and the compliance step stores Open. Under the new lines the lookup finds "İptal" and returns "Cancellation". ResourceKey gives "InvoicesStatusCancellation", LocksInvoice returns true, and the status is kept. For " bezahlt " both versions trim to "bezahlt", match "Bezahlt" case-insensitively and return "Paid", and ResourceKey gives "InvoicesStatusPaid". Null still becomes an empty string, which is in no row, so it still ends at "Open".

There is one edge case in the Turkish spelling. Ordinal case folding does not pair the dotless "I" or the lowercase "i" with "İ", so "IPTAL" or "iptal" typed on a non-Turkish keyboard still falls back to Open. "İPTAL" matches. I leave that as it is rather than guess at further ASCII variants. Dashboard and project counts compare only against Paid, so their results do not move. The only visible change for callers is that the three new spellings now normalize to Cancellation instead of Open. The header comment and the ResourceKey example should say so.

A test should pin down a few things. Every spelling in the table normalizes to its row's status, including with surrounding spaces and in a different case. Null, the empty string, "Open" and an unknown word all give Open. "Annulation", "Storno" and "İptal" give Cancellation and lock once normalized. Initializing the type must not throw, which proves that no spelling is listed twice.

@@ -3,8 +3,11 @@
  * them. Normalize trims and compares case-insensitively against each status's accepted spellings,
  * and unrecognized input, including null and empty, becomes Open. ResourceKey builds on Normalize
  * to pick a display resource key, while LocksInvoice checks only the canonical names without
- * trimming.
+ * trimming. The accepted spellings live in one table, and every locking status, Cancellation
+ * included, is recognized in the same languages.
  */
+using System.Collections.Generic;
+
 namespace ZalriTia.Services;
 
 public static class InvoiceStatusCodes
@@ -14,6 +17,29 @@
     public const string Printed = "Printed";
     public const string Paid = "Paid";
     public const string Cancellation = "Cancellation";
+
+    // Accepted spellings per canonical status: the canonical English name first, then the
+    // German, French, Italian and Turkish texts. Open has no row because it is the fallback.
+    private static readonly (string Status, string[] Spellings)[] StatusSpellings =
+    {
+        (Finalized, new[] { Finalized, "Finalisiert", "Finalisé", "Finalizzato", "Kesinleştirildi" }),
+        (Printed, new[] { Printed, "Gedruckt", "Imprimé", "Stampato", "Yazdırıldı" }),
+        (Paid, new[] { Paid, "Bezahlt", "Payé", "Pagato", "Ödendi" }),
+        (Cancellation, new[] { Cancellation, "Stornorechnung", "Annulation", "Storno", "İptal" })
+    };
+
+    // Declared after StatusSpellings so the table is initialized first.
+    private static readonly Dictionary<string, string> SpellingLookup = BuildSpellingLookup();
+
+    private static Dictionary<string, string> BuildSpellingLookup()
+    {
+        // Add throws on a spelling listed twice, so a duplicate cannot silently shadow another row.
+        var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (status, spellings) in StatusSpellings)
+            foreach (string spelling in spellings)
+                lookup.Add(spelling, status);
+        return lookup;
+    }
 
     /// <summary>
     /// Every status except Open locks. For example, "paid" returns true, but " Paid" and "Bezahlt"
@@ -27,38 +53,16 @@
 
     public static string Normalize(string? status)
     {
-        // Null becomes empty, which matches no list and ends at Open.
+        // Null becomes empty, which matches no spelling and ends at Open.
         string value = (status ?? "").Trim();
-        if (value.Equals(Finalized, StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Finalisiert", StringComparison.OrdinalIgnoreCase)
-            || value.Equals(Finalized, StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Finalisé", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Finalizzato", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Kesinleştirildi", StringComparison.OrdinalIgnoreCase))
-            return Finalized;
-        if (value.Equals(Printed, StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Gedruckt", StringComparison.OrdinalIgnoreCase)
-            || value.Equals(Printed, StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Imprimé", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Stampato", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Yazdırıldı", StringComparison.OrdinalIgnoreCase))
-            return Printed;
-        if (value.Equals(Paid, StringComparison.OrdinalIgnoreCase) || value.Equals("Bezahlt", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Payé", StringComparison.OrdinalIgnoreCase) || value.Equals("Pagato", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Ödendi", StringComparison.OrdinalIgnoreCase))
-            return Paid;
 
-        // Cancellation accepts only its canonical name and "Stornorechnung".
-        if (value.Equals(Cancellation, StringComparison.OrdinalIgnoreCase) || value.Equals("Stornorechnung", StringComparison.OrdinalIgnoreCase))
-            return Cancellation;
-
-        // Anything not listed above, including the literal "Open", ends here.
-        return Open;
+        // Anything not in the table, including the literal "Open", ends at Open.
+        return SpellingLookup.TryGetValue(value, out var canonical) ? canonical : Open;
     }
 
     /// <summary>
-    /// Example: " bezahlt " normalizes to Paid and gives "InvoicesStatusPaid"; null gives
-    /// "InvoicesStatusOpen".
+    /// Example: " bezahlt " normalizes to Paid and gives "InvoicesStatusPaid"; "İptal" gives
+    /// "InvoicesStatusCancellation"; null gives "InvoicesStatusOpen".
     /// </summary>
     public static string ResourceKey(string? status)
         => Normalize(status) switch
